A Pinata round always stops the moment the hourglass runs out, even when two or more players are level at the top, so a match can finish without a single winner. We want an optional extra period, set in seconds per scene, that is played once when time expires with the lead shared. It should end as soon as one player leads alone, or when its own time is up. The hourglass and its closing alarm should follow the extra period. Scenes that do not turn it on must play exactly as now.

The end of a round currently depends on one thing only. Each frame `commonHUD.clockPercent` becomes the elapsed time since `initTime` divided by `gameLenght`, and once that value reaches 1.0 the code starts `EndGame()` and sets `gameOver`. The scores play no part in that decision. With the default `gameLenght` of 60 seconds, a round at 5, 5, 2 and 0 stops at the same instant as one at 3, 7, 3 and 1, although the first has no single winner and the second does.

That is the gap I want to close. A shared first place is an anticlimax in a party game, and the natural remedy is a short extra period in which the next decisive point settles it. The decision belongs here because this class already owns the clock and the score array, and it is the one that chooses when `EndGame()` begins. Delaying the end from the HUD or from the players would split that responsibility.

I make it a public float next to `gameLenght`, called `overtimeLenght`, in seconds and with a default of zero. Zero means there is no extra period, so a separate boolean is unnecessary and a scene cannot end up with the feature on but no length. The default also matters for compatibility. The code that builds the Pinata scene assigns prefabs, managers, clips and the play area but sets no extra time, so it gets zero and the round ends at 1.0 as it does today.

The simplest alternative is to add seconds to `gameLenght` when the tie is found. I reject that because the hourglass would jump backwards to an odd fraction: with 15 extra seconds, 60 out of 75 puts it at 0.8, right at the edge of the alarm threshold. It would also overwrite a configured value. Instead I keep an `overtime` flag and let `GetRoundLenght()` return whichever length applies. Since `gameLenght` is still read every frame, a value changed while the round is running keeps working as it does now.

When the clock reaches 1.0, `CanPlayOvertime()` asks three things: the extra length is above zero, the extra period has not been played yet, and the lead is tied. If all hold, `StartOvertime()` moves `initTime` to the current time, puts the clock at zero, and the method returns before reaching the ending branch. Because neither `EndGame()` nor `gameOver` is touched in that frame, the round simply carries on. I expect the spawner and the music to continue too, since stopping them is probably part of the ending routine, but that should be confirmed in play.

The alarm needs attention as well. It is switched on above 0.8 only while `timeWarning` is false, so by the time the normal period expires it is already active. Left alone, it would stay on through the whole extra period, beside a freshly filled hourglass. So I clear `timeWarning` and call `DoAlarmClock(false)`. The existing threshold then works again without a special case: with 15 extra seconds, the alarm returns once more than 12 of them have passed.

The ending condition gains a second way in. It still fires at 1.0, and it also fires during the extra period as soon as `IsLeadTied()` is false. Take 5, 5, 2 and 0 with 15 extra seconds. At second 60 the clock is 1.0 and the present code ends the round; under the new lines the clock restarts. If the second player reaches 6 after six seconds, the clock stands at 0.4, the tie is gone and the round ends there. If nobody breaks it, the clock reaches 1.0 again, `CanPlayOvertime()` is false because `overtime` is set, and the round closes with the tie standing.

`IsLeadTied()` walks `playerScores` once, tracking the highest value and how many entries share it. For 3, 7, 3 and 1 it starts with 3, moves to 7 with a count of one, and neither remaining value matches, so the answer is false; the two threes do not matter because only the top place counts. For four zeros the count reaches four, so a scoreless round also gets its extra period, which seems right to me. A third player catching up with two tied leaders keeps the period going, as the lead is still shared.

The check relies on the scores being current for the frame in which the clock expires. They should be copied from the players earlier in the same update, and that order has to hold, otherwise a point scored in the final frame could be missed.

A test should pin down four cases: a tied lead with the default of zero ends at the first expiry; a sole leader with extra time configured also ends there; a tied lead with extra time restarts the clock and ends on the point that breaks the tie; and an unbroken tie ends after one extra period, never a second. The existing test that waits for the HUD to reach its finish state and then writes its own scores leaves the extra length unset, so it should reach that state as before.

@@ -17,6 +17,8 @@
 	CommonRemoteControl remoteController;
 	
 	public float gameLenght = 60.0f; // En segundos
+	public float overtimeLenght = 0.0f; // En segundos, tiempo extra si hay empate en la punta (0 = sin tiempo extra)
+	bool overtime = false; // Ya estamos en el tiempo extra?
 	
 	float initTime;
 	bool timeWarning = false;
@@ -138,7 +140,7 @@
 		}
 		
 		// Actualizamos el tiempo del reloj de arena
-		commonHUD.clockPercent = (Time.time - initTime)/gameLenght;
+		commonHUD.clockPercent = (Time.time - initTime)/GetRoundLenght();
 		
 		// Ultimo 20% arranca el sonido del reloj de arena
 		if(!timeWarning && commonHUD.clockPercent > 0.8)
@@ -149,8 +151,16 @@
 			commonHUD.DoAlarmClock(true);
 		}
 		
-		// Se acabo el tiempo del reloj de arena, terminamos con esta instancia de juego
-		if(commonHUD.clockPercent >= 1.0f)
+		// Se acabo el tiempo con empate en la punta, jugamos el tiempo extra antes de terminar
+		if(commonHUD.clockPercent >= 1.0f && CanPlayOvertime())
+		{
+			StartOvertime();
+			return;
+		}
+		
+		// Se acabo el tiempo del reloj de arena, o se rompio el empate en el tiempo extra,
+		// terminamos con esta instancia de juego
+		if(commonHUD.clockPercent >= 1.0f || (overtime && !IsLeadTied()))
 		{
 			StartCoroutine(EndGame());
 			gameOver = true;
@@ -160,6 +170,30 @@
 		}
 	}
 	
+	// Duracion en segundos de la etapa actual, juego normal o tiempo extra
+	float GetRoundLenght()
+	{
+		return overtime ? overtimeLenght : gameLenght;
+	}
+	
+	// El tiempo extra se juega una sola vez, si esta configurado y hay empate en la punta
+	bool CanPlayOvertime()
+	{
+		return overtimeLenght > 0.0f && !overtime && IsLeadTied();
+	}
+	
+	void StartOvertime()
+	{
+		// Reiniciamos el reloj de arena con la duracion del tiempo extra
+		overtime = true;
+		initTime = Time.time;
+		commonHUD.clockPercent = 0.0f;
+		
+		// Apagamos la alarma, vuelve a arrancar en el ultimo 20% del tiempo extra
+		timeWarning = false;
+		commonHUD.DoAlarmClock(false);
+	}
+	
 	void StartPlayers()
 	{
 		// Avisamos que los jugadores pueden volver abrir.
@@ -170,6 +204,26 @@
 	{
 		// Avisamos que los jugadores pueden volver abrir.
 		playerHolder.BroadcastMessage("OnActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Indica si dos o mas jugadores comparten el puntaje mas alto
+	bool IsLeadTied()
+	{
+		int best = playerScores[0];
+		int leaders = 1;
+		
+		for(int i=1; i<playerScores.Length; i++)
+		{
+			if(playerScores[i] > best)
+			{
+				best = playerScores[i];
+				leaders = 1;
+			}
+			else if(playerScores[i] == best)
+				leaders++;
+		}
+		
+		return leaders > 1;
 	}
 	
 	void FillScores()
